The readers for tag profiles, TEI sources, ATA specs and workflows each repeat the same pattern: read the child elements, key each by its own Id and fall back to an empty result when the section is missing. Consolidate this so the rule lives in one place and loading behaves exactly as it does today.

Four readers take the items from a section and key each one by the Id it carries. ReadTagProfiles, ReadTeiSources, ReadAtaSpecs and ReadWorkflows each spell out the same chain: `element?.Elements(name).Select(...).ToDictionary(x => x.Id) ?? new Dictionary<...>()`. Only the element name and the per-item read call differ. ReadWorkflows also varies the ending with `.Select(y => y.Value) ?? Enumerable.Empty<Workflow>()`. If someone later changes how a missing section or a duplicate Id is handled, they have to change four copies and keep them consistent by hand.

I want one private generic helper that takes the child elements (null when the section is absent), a read function and an Id selector. It applies `Select(read).ToDictionary(getId)` and falls back to an empty `Dictionary<string, T>`. Each of the four readers then states only its element name, how to read an item and how to get the item's Id. ReadWorkflows returns the helper's `.Values`, which yields the same workflows in the same order as the old Select over the pairs. The missing-section case no longer needs its own empty sequence, because an empty dictionary has empty values. I am not folding ReadPredefinedRules and ReadPredefinedOptions into the helper. They key by the `Id` attribute through an anonymous pair rather than by the item's own Id, and rules read every child whatever its tag. Bending the helper to cover both styles would make it harder to read than the duplication it removes.

Behaviour has to stay identical. ToDictionary still runs eagerly inside the helper, so read errors and duplicate-Id ArgumentExceptions still surface while the model is loaded. Suppose a TagProfiles section holds profiles "p1" and "p2". Today that gives a two-entry dictionary, and it still does afterwards. Two AtaSpec elements with Id "x" throw ArgumentException both before and after the change. An absent Workflows element gives an empty sequence both before and after. Passing TagProfile.CreateFromXml as a method group relies on the same type inference that Select uses today, so it should infer T as TagProfile.

A test should load a document that omits each section and check that every collection is empty. It should also load one with duplicate Ids in each keyed section and check for ArgumentException, and check that workflow order matches document order.

@@ -93,12 +93,17 @@
         /// Profiles are keyed by their own Id, so a workflow can look them up by that Id.
         /// </summary>
         private static IReadOnlyDictionary<string, TagProfile> ReadTagProfiles(XContainer element) =>
-            element?.Elements("TagProfile").Select(TagProfile.CreateFromXml).ToDictionary(profile => profile.Id)
-                ?? new Dictionary<string, TagProfile>();
+            ReadById(element?.Elements("TagProfile"), TagProfile.CreateFromXml, profile => profile.Id);
 
         private static IReadOnlyDictionary<string, TeiSource> ReadTeiSources(XContainer element, IReadOnlyDictionary<string, ITeiValidationRule> predefinedRules, IReadOnlyDictionary<string, OptionCollection> predefinedOptions) =>
-            element?.Elements("TeiSource").Select(e => ReadTeiSource(e, predefinedRules, predefinedOptions)).ToDictionary(s => s.Id)
-                ?? new Dictionary<string, TeiSource>();
+            ReadById(element?.Elements("TeiSource"), e => ReadTeiSource(e, predefinedRules, predefinedOptions), s => s.Id);
+
+        /// <summary>
+        /// Reads each element into an item keyed by the item's own Id. Null elements (a missing
+        /// section) give an empty dictionary, and a duplicate Id makes ToDictionary throw.
+        /// </summary>
+        private static IReadOnlyDictionary<string, T> ReadById<T>(IEnumerable<XElement> elements, Func<XElement, T> read, Func<T, string> getId) =>
+            elements?.Select(read).ToDictionary(getId) ?? new Dictionary<string, T>();
 
         private static TeiSource ReadTeiSource(XElement element, IReadOnlyDictionary<string, ITeiValidationRule> predefinedRules, IReadOnlyDictionary<string, OptionCollection> predefinedOptions)
         {
@@ -142,8 +147,7 @@
         /// source dictionary.
         /// </summary>
         private static IReadOnlyDictionary<string, AtaSpec> ReadAtaSpecs(XContainer element, IReadOnlyDictionary<string, TeiSource> teiSources, IReadOnlyDictionary<string, ITeiValidationRule> predefinedRules, IReadOnlyDictionary<string, OptionCollection> predefinedOptions) =>
-           element?.Elements("AtaSpec").Select(e => Read.AtaSpec(e, teiSources, predefinedRules, predefinedOptions)).ToDictionary(spec => spec.Id)
-                ?? new Dictionary<string, AtaSpec>();
+           ReadById(element?.Elements("AtaSpec"), e => Read.AtaSpec(e, teiSources, predefinedRules, predefinedOptions), spec => spec.Id);
 
         /// <summary>
         /// Workflows are first collected into a dictionary only to reject duplicate Ids, then
@@ -156,6 +160,6 @@
             IReadOnlyDictionary<string, AtaSpec> ataSpecs,
             IReadOnlyDictionary<string, ITeiValidationRule> predefinedRules,
             IReadOnlyDictionary<string, OptionCollection> predefinedOptions)
-           => element?.Elements("Workflow").Select(e => Read.Workflow(e, tagProfiles, ataSpecs, predefinedRules, predefinedOptions)).ToDictionary(x => x.Id).Select(y => y.Value) ?? Enumerable.Empty<Workflow>();
+           => ReadById(element?.Elements("Workflow"), e => Read.Workflow(e, tagProfiles, ataSpecs, predefinedRules, predefinedOptions), x => x.Id).Values;
     }
 }
